When an animation load fails or is cancelled, the controller offers no way to have another go. Whoever wants to try again must still hold the instance id, model transform, CAD file and experience list and pass them all in again. Nothing on the controller says how the load ended either, so a screen cannot tell when offering another attempt makes sense. Let callers see whether a load is under way, finished, failed or was cancelled, be told when that changes, and repeat an unsuccessful load without supplying its inputs again. Existing loads must behave as they do today.

The load entry point stores the CAD file, the instance id and the model root, builds a LoadAnimationFile and an ExperienceFileLoaded, starts the work in the background and hands the loader to the MonitorLoad coroutine. The experience list is the one input that does not survive the call: it goes straight into the ExperienceFileLoaded constructor and no field keeps it. So the controller cannot repeat the work by itself, even though it already remembers everything else it needs.

The second half of the gap is the outcome. MonitorLoad knows precisely how things ended, because it reads WasCancelled and IsError, but that knowledge goes no further than the display calls. An error goes to ShowErrorMessage, a cancellation shows nothing, and in every case the finally block puts progress at 1. Seen from outside, progress at 1 means success, failure and cancellation alike, so nothing could safely decide when to offer another attempt.

Take instance id 3 with two experiences and a loader that completes with IsError true. Today ShowErrorMessage runs with the title "Animation Load Error", progress goes to 1 and the coroutine ends, leaving the caller to gather all four arguments again. With the new code the same display calls happen in the same order, then LoadState becomes Failed and CanRetryLoad is true. Calling RetryLoad returns true and starts a fresh load for instance 3 with the same two experiences.

I want both parts to live here, since this class owns the load and is the only place that sees its end. A small AnimationLoadState enum with five values covers what a caller needs: not started, loading, loaded, failed, cancelled. A single IsLoading flag would be smaller, but it would lump success in with the two cases where a retry makes sense. The change callback follows the settable System.Action properties already in the class, so subscribers attach to it in the way they know.

I considered retrying automatically a set number of times. That would alter what happens on a failure today, delaying the error message, and it would repeat loads that may never succeed, such as one with a damaged file. It would also be wrong after a cancellation, which is probably a deliberate act. An explicit call leaves that choice with whoever is driving the controller.

The starting code moves into a private StartLoad, shared by the first load and the retry. It creates a new LoadAnimationFile every time. That matters because the view model is given _animationLoader.AnimationDefinitions, and reusing the old object could carry over definitions half read by the failed attempt. The first load still passes the caller's own list to the loader with the same id, modified date and false flag as now, so its inputs are unchanged.

What I keep for later is a copy of that list. If the caller clears or refills its list once the call returns, a retry would otherwise load something other than what failed. A null list is kept as null, because copying null would throw here, whereas today null simply reaches the ExperienceFileLoaded constructor, and whatever that does with it should stay its own business.

For the outcome, a local starts as Failed before the try block. The error branch can then leave as it does now, and an exception out of ShowAnimationView also ends as Failed, since the assignment to Loaded comes only after that call returns. The cancelled path falls through to its own assignment. The finally block completes the progress first and announces the state second, so a subscriber that immediately retries does not have its new progress display overwritten by the old load's final value.

Overlapping loads need care. The public load method has no guard against being called while an earlier load is running, and then two coroutines run side by side. I do not want to change that here, but the older one must not announce Loaded while the newer is still working. StartLoad therefore records the loader it has most recently started, and SetLoadState ignores any other. The record is taken after LoadInBackground returns, so a start that throws does not silence a load still in progress.

Loading is set as the first step of MonitorLoad and not in StartLoad. Unity runs a coroutine up to its first yield inside StartCoroutine, so a caller still sees Loading straight after the call unless the loader has already completed. If the object is inactive, Unity refuses to start the coroutine, and the state then does not claim a load that nobody follows. One limit remains: deactivating the object midway stops the coroutine, leaving the state at Loading and RetryLoad refusing. The ordinary load method has no such condition and still works then.

RetryLoad returns false in any state but Failed or Cancelled, so pressing a button twice cannot start two loads: after the first press the state is Loading and the second does nothing. For the cancelled case, say with the same instance 3, today the only visible sign is progress at 1. With the new code the state also becomes Cancelled, still with no error message, and a retry is allowed.

AnimationController overrides LoadAnimationExperiences and calls the base method, and that keeps working because the signature is untouched. A retry goes to StartLoad directly, not back through the override. If the override prepares something that a finished load tears down, that would need repeating, which still has to be checked; RetryLoad is virtual so that a subclass can do so. It also has to be checked that ShowAnimationView copes with a second call after throwing partway.

A test should use a subclass that records the three display calls and pin the state sequence for each ending: Loading then Loaded, Loading then Failed, Loading then Cancelled, with progress at 1 before the final announcement. It should check that RetryLoad is refused before any load, during one and after success, and that clearing the caller's list after a failure does not change what is retried. A last case should start two loads and confirm that the end of the older one leaves LoadState alone.

@@ -2,7 +2,8 @@
  * Loads the animation data for one CAD model and hands it to its AnimationViewModel, while
  * relaying the view model's change notifications to any subscribers. Initialise links the view
  * model back to this controller and registers it with the manager's UI panel. It must come before
- * LoadAnimationExperiences, which starts a background load and follows it in a coroutine. Progress
+ * LoadAnimationExperiences, which starts a background load and follows it in a coroutine. LoadState
+ * tells how the latest load stands, and RetryLoad repeats one that failed or was cancelled. Progress
  * and error display are left to subclasses through the three abstract methods.
  */
 using System.Collections;
@@ -14,6 +15,18 @@
 {
     public abstract class BaseAnimationController : MonoBehaviour, IAnimationController
     {
+        /// <summary>
+        /// The stages of an animation load, from before the first one to its outcome.
+        /// </summary>
+        public enum AnimationLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed,
+            Cancelled
+        }
+
         [SerializeField]
         private AnimationViewModel _animationViewModel = null;
         private IAnimationManager _animationManager = null;
@@ -25,6 +38,8 @@
         private Transform _modelRoot = null;
         private CADFile _cadFile = null;
         private int _instanceId = -1;
+        private List<Experience> _experiences = null;
+        private ExperienceFileLoaded _activeLoader = null;
 
         #region Properties
         public Transform ModelRoot
@@ -54,6 +69,23 @@
         public System.Action<int> AnimationFramesetChanged { get; set; }
         public System.Action<bool> AnimationPlaybackReadyStateChanged { get; set; }
         public System.Action<bool> AnimationLoopEnabledChanged { get; set; }
+
+        /// <summary>
+        /// How the most recently started load stands.
+        /// </summary>
+        public AnimationLoadState LoadState { get; private set; } = AnimationLoadState.NotStarted;
+
+        /// <summary>
+        /// Invoked with the new state when a load starts and when it ends. At the end of a load the
+        /// progress has already been completed.
+        /// </summary>
+        public System.Action<AnimationLoadState> AnimationLoadStateChanged { get; set; }
+
+        /// <summary>
+        /// True when the latest load failed or was cancelled, so that RetryLoad can repeat it.
+        /// </summary>
+        public bool CanRetryLoad => LoadState == AnimationLoadState.Failed
+                                    || LoadState == AnimationLoadState.Cancelled;
         #endregion
 
         public void Initialise(IAnimationManager animationManager)
@@ -80,14 +112,50 @@
             _cadFile = modelFile;
             _instanceId = instanceId;
             _modelRoot = modelTransform;
+            // Kept as a copy, so that a retry loads the same experiences even if the caller has
+            // changed its list since.
+            _experiences = experiences == null ? null : new List<Experience>(experiences);
+            StartLoad(experiences);
+        }
+
+        /// <summary>
+        /// Repeats the latest load with the same inputs if it failed or was cancelled. Returns
+        /// false, and does nothing, in any other state.
+        /// </summary>
+        public virtual bool RetryLoad()
+        {
+            if (!CanRetryLoad)
+            {
+                return false;
+            }
+            StartLoad(_experiences);
+            return true;
+        }
+
+        private void StartLoad(List<Experience> experiences)
+        {
+            // A new loader object each time, so nothing read by a failed load is carried over.
             _animationLoader = new LoadAnimationFile();
-            var loader = new ExperienceFileLoaded(_animationLoader, modelFile.Id, experiences, modelFile.ModifiedDate, false);
+            var loader = new ExperienceFileLoaded(_animationLoader, _cadFile.Id, experiences, _cadFile.ModifiedDate, false);
             loader.LoadInBackground();
+            _activeLoader = loader;
             StartCoroutine(MonitorLoad(loader));
         }
 
+        private void SetLoadState(ExperienceFileLoaded loader, AnimationLoadState state)
+        {
+            // Once a newer load has started, an older one no longer decides the state.
+            if (loader != _activeLoader)
+            {
+                return;
+            }
+            LoadState = state;
+            AnimationLoadStateChanged?.Invoke(state);
+        }
+
         private IEnumerator MonitorLoad(ExperienceFileLoaded loader)
         {
+            SetLoadState(loader, AnimationLoadState.Loading);
             ShowProgressMessage("Processing Animation...");
 
             // Polls once per rendered frame and updates progress after each wait.
@@ -97,11 +165,13 @@
                 SetProgressValue(loader.Progress);
             }
 
-            // The finally block puts progress at 1 whether the load was cancelled, failed or
-            // reached the view model, and also if ShowAnimationView throws.
+            // The finally block puts progress at 1 and then announces the outcome, whether the load
+            // was cancelled, failed or reached the view model, and also if ShowAnimationView throws.
+            // The outcome counts as failed until one of the other endings is reached.
+            var outcome = AnimationLoadState.Failed;
             try
             {
-                // A cancelled load shows nothing beyond the completed progress.
+                // A cancelled load shows nothing beyond the completed progress, but can be retried.
                 if (!loader.WasCancelled)
                 {
                     if (loader.IsError)
@@ -109,20 +179,22 @@
                         ShowErrorMessage("Animation Load Error", loader.Error);
                         yield break;
                     }
-                    // The definitions come from the loader object created in
-                    // LoadAnimationExperiences and the zip names from the background task; the CAD
-                    // file's unit scale sizes the animation.
+                    // The definitions come from the loader object created in StartLoad and the zip
+                    // names from the background task; the CAD file's unit scale sizes the animation.
                     _animationViewModel.ShowAnimationView(_instanceId,
                                                           loader.ZipFileNames,
                                                           _animationLoader.AnimationDefinitions,
                                                           _modelRoot,
                                                           _cadFile.UnitScale);
+                    outcome = AnimationLoadState.Loaded;
                     yield break;
                 }
+                outcome = AnimationLoadState.Cancelled;
             }
             finally
             {
                 SetProgressValue(1);
+                SetLoadState(loader, outcome);
             }
         }
 
